In the daily troubleshooting report, the code that picks the flagged cards and sets their daily ranges is hard to follow: the filter trails a finished projection, and the zero used for an unreadable bound is only implied. Make both readable at a glance, with identical report output.

The starting list of cards comes from a query expression wrapped in parentheses, with a method-style Where attached to its end. It builds a DtoBranchCard for every entry in List2 and then discards those whose copied HaveBoolValue is false. The rule that matters, that only flagged cards belong in this first list, is the last thing a reader meets, and it tests the new object instead of the posted one. The daily branch has a similar problem: it calls int.TryParse as a bare statement, ignores the result, and assigns whatever the out variable holds. That looks like a forgotten check, and a comment has to explain that zero is the outcome.

I want the filter first and the projection second, both in method syntax, so the code follows the order of the comment above it. For the bounds I prefer a conditional on the TryParse result that names 0 as the fallback. Switching to int.Parse would be shorter, but it would throw on text that is accepted today. A separate parsing helper seems too much for two adjacent assignments. The comment about TryParse's output then only needs to state the rule.

Take card 7 without HaveBoolValue and card 5 with it. Today two objects are built and the one for card 7 is dropped; afterwards only card 5 is projected, and the list holds the same single card. With MinValue "2" and MaxValue "abc" on a daily card, the present lines give 2 and 0, because the failed parse leaves 0 behind. The new lines give 2 through the parsed value and 0 through the stated fallback. A null or empty string also fails to parse and still yields 0.

Where and Select both preserve input order, so flagged cards stay in the sequence they were posted. A test should pin down that order, the absence of unflagged cards from the initial list, and the 2 and 0 bounds for the mixed daily input. A negative bound such as "-3" is worth including too, since it parses normally and must not be mistaken for a failure.

@@ -204,13 +204,14 @@
 
             // Cards whose HaveBoolValue is set come first, in input order, with their range still
             // at zero. The loop below fills in their ranges.
-            var LocalBranchCards = (from x in List2
-                                    select new DtoBranchCard
-                                    {
-                                        BoolValue = x.BoolValue,
-                                        Card_No = x.CardNo,
-                                        HaveBoolValue = x.HaveBoolValue
-                                    }).Where(x => x.HaveBoolValue).ToList();
+            var LocalBranchCards = List2
+                .Where(x => x.HaveBoolValue)
+                .Select(x => new DtoBranchCard
+                {
+                    BoolValue = x.BoolValue,
+                    Card_No = x.CardNo,
+                    HaveBoolValue = x.HaveBoolValue
+                }).ToList();
 
             // For example, card 7 without HaveBoolValue is appended with range -9999 to 9999. Card
             // 5 with HaveBoolValue, IsDaily, MinValue "2" and MaxValue "abc" gets range 2 to 0.
@@ -235,12 +236,9 @@
                 {
                     if (item2.IsDaily)
                     {
-                        // A value that fails to parse leaves TryParse's output at 0, so the bound
-                        // becomes 0.
-                        int.TryParse(item2.MinValue, out int _minvalue);
-                        dtoBranchCard.IntergerMinValue = _minvalue;
-                        int.TryParse(item2.MaxValue, out int _maxvalue);
-                        dtoBranchCard.IntergerMaxValue = _maxvalue;
+                        // A value that fails to parse gives a bound of 0.
+                        dtoBranchCard.IntergerMinValue = int.TryParse(item2.MinValue, out int minValue) ? minValue : 0;
+                        dtoBranchCard.IntergerMaxValue = int.TryParse(item2.MaxValue, out int maxValue) ? maxValue : 0;
                     }
                     else
                     {
